The general project properties page knows only that something was edited, not what. With title, element highlighting and auto-numbering definitions side by side, users cannot be shown which of them still differs from the project. Adding or removing an auto-numbering definition does not even mark the page dirty by itself.

The page should offer, for each of the three values, a bindable answer to whether it differs from what was last loaded or saved, and should become dirty when the list of definitions changes. Undoing an edit by hand clears that value's answer, but the page stays dirty as it does today.

The page works on a separate properties object, and the project data changes only when SaveChanges runs. What it reports about pending work is one flag: the title setter and the highlighting setter both put IsDirty to true, and that is all. A view that wants to put a small mark beside the value that was touched has nothing to bind to, because a single flag cannot say which of three values it stands for.

The definitions are worse off than the other two. AutoNumberDefinitions has only a getter that hands out the working ObservableCollection, so there is no setter in which IsDirty could be set. InitializeData builds the collection and assigns it without listening to it. When a binding or another class adds or removes an entry, this page does nothing in response. Some code elsewhere may set the flag itself, which would have to be checked, but the page should not depend on that.

To answer whether a value differs, I need something to compare with. I keep the title, the highlighting flag and an array of the definitions as they stood at the last load or save. Three read-only properties then compare the working values with those. The obvious alternative is to compare with TheApp.Project.Data directly, but that needs a special case for when no project is open and another for when AutoNumberDefs is null, both of which InitializeData already has to deal with. Taking the copies from the working object after it is filled settles both cases at once.

Another possibility is three plain flags set in the setters. That is shorter, but it gives a poorer answer: typing a letter and deleting it again would leave the title marked although it equals the project's title. Comparing means that undoing an edit by hand removes the mark, and this is what someone looking at the page expects of it.

I deliberately do not derive IsDirty from the comparison. Today the flag goes up with an edit and is not lowered by a later edit in either setter, and other code probably relies on it or sets it for reasons the three values do not reveal. Lowering it because the title happens to match again could hide a change that I cannot detect from here. So the new answers are purely additional, and the only change to the flag is that it now also goes up when the definitions change.

Take a project titled Mill. The user types Mill 2 and then restores Mill. Under the present setter IsDirty is true after the first change, remains true after the second, and nothing more is known. With the new lines IsDirty goes the same way, while IsTitleEdited is true for Mill 2 and false again for Mill. The highlighting flag behaves alike: from false to true gives an edited answer of true, and back to false gives false.

Now take a project with two definitions, A and B. Removing B today passes through the collection and this page does not react. With the handler in place the page becomes dirty and AreAutoNumberDefinitionsEdited turns true. Putting the same B back at the end makes the sequences equal, so the answer returns to false while the page stays dirty, just as with the title. Swapping A and B counts as a difference, because SequenceEqual respects order, and the order of numbering definitions may well matter to the user.

Subscribing brings one obligation. InitializeData replaces the properties object, and with it the collection, on construction, on cancel and on a project change. If something still holds the old collection and alters it, the page must not turn dirty over a list it no longer shows. So I detach the handler from the outgoing collection before the new object is created, with a null check for the first call from the constructor, and attach it to the incoming one once it has been filled. Since the stored definitions are passed to the collection's constructor before the handler is attached, loading them does not mark the page dirty.

Saving also has to move the point of comparison. Once properties.Save has written the values, they are the project's values, so the copies are taken again right there and all three answers become false. I do it inside the IsProjectOpen branch, because without an open project nothing is written and claiming otherwise would be wrong. It also runs before base.SaveChanges, so anything that reacts to the base class finishing a save already finds the answers up to date.

Bindings need to hear about all this. Each setter announces its own answer next to the value, the collection handler announces the one for the definitions, and the method that takes the copies announces all three after storing them. In InitializeData that method runs before the notifications for the values themselves, so a listener that reads an answer while handling the Title notification compares with the new project's title and not with the previous one.

There is one limit I accept. If a definition is changed in place, the collection raises no event for it, and the array holds the same object as the collection, so the comparison sees no difference. Detecting that would need a deep copy or change events from AutoNumberDefinition, and I would have to check whether the type offers either. The comment on the property therefore speaks of the list only, meaning entries added, removed, replaced or moved.

A test should pin down that all answers are false after construction, that each edit raises only its own answer, and that restoring the old value lowers it while IsDirty remains true. It should cover a save with an open project, after which the answers are false and a return to the former title counts as an edit. Last, it should keep a reference to the collection across a project change, alter it, and check that the page stays clean.

@@ -3,10 +3,13 @@
  * auto-numbering definitions. The edits are held in a working properties object, and the project
  * data only changes when SaveChanges runs. InitializeData builds that object again on
  * construction, on cancel and whenever the app's project changes. Cancel and a project change
- * throw away unsaved edits.
+ * throw away unsaved edits. For each of the three values the page also tells whether it differs
+ * from the one last loaded or saved.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using DalsaBex.Meridian.Analysis.Properties;
 using DalsaBex.Meridian.Analysis.ViewModel.Options;
 
@@ -19,6 +22,11 @@
     public class GeneralPropertiesViewModel : OptionsViewModelBase
     {
         private ProjectGeneralPropertesViewModel properties;
+        // The values as they were last loaded or saved. The working values are compared with these
+        // to tell which of them have been edited.
+        private string originalTitle;
+        private bool originalIsElementHighlight;
+        private AutoNumberDefinition[] originalAutoNumberDefinitions;
 
         public GeneralPropertiesViewModel(MainWindowViewModel mainViewModel)
             : base(mainViewModel)
@@ -45,6 +53,7 @@
                 // reports itself valid. Clearing the title, for example, makes the page invalid.
                 IsValid = properties.IsValid && !string.IsNullOrEmpty(value);
                 OnPropertyChanged(() => Title);
+                OnPropertyChanged(() => IsTitleEdited);
             }
         }
 
@@ -58,12 +67,38 @@
                 properties.IsElementHighlight = value;
                 IsDirty = true;
                 OnPropertyChanged(() => IsElementHighlight);
+                OnPropertyChanged(() => IsElementHighlightEdited);
             }
         }
 
         public ObservableCollection<AutoNumberDefinition> AutoNumberDefinitions
         {
             get { return properties.AutoNumberDefinitions; }
+        }
+
+        /// <summary>
+        /// True while the title differs from the one last loaded or saved.
+        /// </summary>
+        public bool IsTitleEdited
+        {
+            get { return properties.Title != originalTitle; }
+        }
+
+        /// <summary>
+        /// True while the element highlighting differs from the one last loaded or saved.
+        /// </summary>
+        public bool IsElementHighlightEdited
+        {
+            get { return properties.IsElementHighlight != originalIsElementHighlight; }
+        }
+
+        /// <summary>
+        /// True while the list of definitions differs from the one last loaded or saved, because
+        /// entries were added, removed, replaced or moved.
+        /// </summary>
+        public bool AreAutoNumberDefinitionsEdited
+        {
+            get { return !properties.AutoNumberDefinitions.SequenceEqual(originalAutoNumberDefinitions); }
         }
 
         #endregion
@@ -73,7 +108,11 @@
         public override void SaveChanges()
         {
             if (TheApp.IsProjectOpen)
+            {
                 properties.Save(TheApp.Project.Data);
+                // The saved values are what later edits are compared with.
+                StoreOriginalValues();
+            }
             base.SaveChanges();
             // The window title is built from the project title, so it is refreshed after a
             // possible change.
@@ -99,6 +138,10 @@
         /// </summary>
         private void InitializeData()
         {
+            // The old collection may still be held elsewhere, and a change to it must no longer
+            // make the page dirty.
+            if (properties != null)
+                properties.AutoNumberDefinitions.CollectionChanged -= AutoNumberDefinitionsChanged;
             // A new object replaces the old one. Its empty collection means the definitions are
             // never null, even with no project or no stored definitions.
             properties = new ProjectGeneralPropertesViewModel
@@ -113,12 +156,33 @@
                 if (data.AutoNumberDefs != null)
                     properties.AutoNumberDefinitions = new ObservableCollection<AutoNumberDefinition>(data.AutoNumberDefs);
             }
+            properties.AutoNumberDefinitions.CollectionChanged += AutoNumberDefinitionsChanged;
+            StoreOriginalValues();
             IsValid = true;
             // The properties object has been replaced, so bindings are told to read all three
             // values again.
             OnPropertyChanged(() => Title);
             OnPropertyChanged(() => IsElementHighlight);
             OnPropertyChanged(() => AutoNumberDefinitions);
+        }
+
+        /// <summary>
+        /// Takes the working values as the ones to compare with, so none of them counts as edited.
+        /// </summary>
+        private void StoreOriginalValues()
+        {
+            originalTitle = properties.Title;
+            originalIsElementHighlight = properties.IsElementHighlight;
+            originalAutoNumberDefinitions = properties.AutoNumberDefinitions.ToArray();
+            OnPropertyChanged(() => IsTitleEdited);
+            OnPropertyChanged(() => IsElementHighlightEdited);
+            OnPropertyChanged(() => AreAutoNumberDefinitionsEdited);
+        }
+
+        private void AutoNumberDefinitionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            IsDirty = true;
+            OnPropertyChanged(() => AreAutoNumberDefinitionsEdited);
         }
 
         private void AppProjectChanged(object sender, EventArgs e)
